The test driver answers every dialog of a kind the same way. Each asking message box gets the single `Answer`, each file dialog gets the single `FilePath`, and each device dialog gets the single `Serial`. A test that must say "No" to the first question and "Yes" to the second, or save under one name and then open another, cannot do it in one flow. Tests should be able to line up replies for the next dialogs in order, with today's single values still used once that line runs out. They should also see which answer each message box got. A test that lines up replies no dialog ever asked for should fail.

The helper runs a background thread, `Watch`, that scans the open forms every 30 ms and posts `Respond` onto each dialog's thread. `Respond` decides the reply from static fields. A message box with more than an OK button gets `Answer`. A device dialog selects the row whose serial equals `Serial`, or cancels when that is null. A file dialog types `FilePath` and presses open/save, or cancels when that is null. These fields are set once per test, so every dialog of a kind within a test gets exactly the same reply. That is the gap. Flows in the main window that ask twice ("save changes?" and then "overwrite?"), or that open a file dialog twice, cannot be driven with different replies per step. A test can only change the field between clicks, and that fails when both dialogs come from a single click.

What I want is a script per kind of dialog: a queue of replies taken one per dialog, in the order the dialogs appear. When the queue is empty, the reply falls back to the existing single field, so every test that sets `Answer`, `FilePath` or `Serial` today behaves exactly as before. I add three public queues, `Answers`, `FilePaths` and `Serials`, and three small helpers, `Answering`, `Naming` and `Choosing`, that enqueue their arguments under the same `Messages` lock the rest of the shared state uses. The queues are public, like the lists already are, so a test can also inspect them.

I also add `Answered`, a list parallel to `Messages` that holds the result each message box was given. Once answers vary, a test that sees a message in `Messages` needs to know which answer went with it. `Clear` empties it together with `Messages` and `Dialogs`, so `Read`, which calls `Clear`, keeps the two in step. The scripted queues are not emptied by `Clear`, because `Read` would otherwise wipe a script a test set up before reading. They are emptied in `Reset`, which every new `Ui` runs, so nothing leaks from one test into the next.

The subtle part is re-answering. `Watch` answers a non-message-box dialog again when it is still open a second after its last answer, for example after a rejected file name. If the reply were simply dequeued each time `Respond` runs, that second pass would consume the next scripted reply, which belongs to a later dialog, and the script would shift. So a dialog must keep the reply it took for as long as it stays open. I keep a private dictionary `replies` from form to chosen reply, guarded by the `handled` lock that already guards the per-form bookkeeping, and route every choice through one generic `Reply` method. `Reply` returns the stored reply if there is one; otherwise it takes the next scripted value or the fallback and stores it.

Clearing that entry is the other half. My first thought was to drop it in `Watch` next to `handled.Remove` when a form is seen invisible. But `Watch` only sees forms that are still in `Application.OpenForms`. A file dialog's form may be reused for a second `ShowDialog`, and if it leaves the open-forms list while hidden, a stale entry would hand the old name to the second dialog. Instead, `Reply` subscribes to the form's `VisibleChanged`, and the handler, `Forget`, removes the entry and unsubscribes as soon as the form hides. A reused form that is shown again therefore finds no entry and takes a fresh reply. `Reply` stores and subscribes only while the form is visible, so a dialog that is already gone by the time the posted `Respond` runs cannot leave an entry behind. The lock order stays simple: `Reply` holds `handled` and `Messages` one after the other, never nested, and `Watch` only ever takes `handled`.

Message boxes are never answered twice, because `Watch` skips a `MessageBoxForm` once it is in `handled`. Routing them through `Reply` is still harmless and keeps all three kinds uniform. A box whose buttons are just OK takes nothing from the script and still gets `DialogResult.OK`. Only asking boxes consume answers, which matches what a test author counts when writing `Answering( DialogResult.No, DialogResult.Yes )`.

Take that example with three asking boxes and the default `Answer` of `Yes`. Today all three boxes get Yes. With the script, the first gets No, the second Yes and the third falls back to Yes. `Answered` then reads No, Yes, Yes, in the same order as the three texts in `Messages`. An OK-only box shown between them would add OK to `Answered` and leave the queue alone.

For file dialogs, `Naming( "a.xml", null )` makes the first file dialog type `a.xml` and the second cancel. Under the present lines both would get whatever `FilePath` holds. One C# detail matters here. `Naming( null )` binds the null to the params array itself, not to a single element, so `paths` arrives as null. Since "one cancel" is the only sensible reading of that call, the helpers treat a null array as a single null reply. `Answering( null )` also passes a null array, since a `DialogResult` cannot be null there is no null reply it could mean, so `Answering` simply treats it as no answers.

The device dialog changes only in where the serial comes from. The row whose second column equals the chosen serial is selected, and a null serial cancels. So `Choosing( "TM3A0002" )` with devices "TM3A0001,TM3A0002" picks the second unit for the next connect only. After that, `Serial`, which `Reset` set to the first listed unit, applies again.

The file dialog branch changes shape slightly. Today the condition `owner is FileDialog && FilePath != null` falls through to the final `else`, which cancels when the path is null. Since the path now comes from `Reply`, and must be taken exactly once per dialog, the branch tests only `owner is FileDialog` and handles the null-means-cancel case inside. The result is the same as before for an empty script, and a print dialog is still accepted by the next branch.

The tightening is in `Dispose`. After `Unhook`, it asserts that nothing is left in the scripts, and its message names what remained through a new `Unused` method, such as "answer No" or "file (cancel)". A test that scripted a reply for a dialog the program never showed is almost certainly testing the wrong thing, and failing loudly is better than passing silently. Tests that script nothing see empty queues and are unaffected. The assertion runs after `Unhook`, so the window and connection are released even when it fails.

I update the class summary and the comments on `Answer`, `FilePath` and `Serial`, which now act as fallbacks once the script is used up. Otherwise their descriptions would be wrong. `Messages`, `Dialogs`, `Pump`, `WaitFor` and the way the watcher finds dialogs stay as they are.

Tests worth writing against this: a flow that asks twice with `Answering( No, Yes )`, checking both the program's behaviour and `Answered`; a save followed by an open with two names; a cancelled file dialog through `Naming( null )`; and a deliberately unused answer to check that `Dispose` complains. The re-answer path should also be covered. A file dialog given an invalid name stays open past a second, and it must get the same name again rather than the next one in the queue.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Drives the program's own main window as a person would: calls the handlers its menus and
 	/// buttons call, and answers the dialogs it opens (message boxes, device, file and print dialogs).
+	/// A test may script the replies to the next dialogs, one each in order; replies it scripted
+	/// but no dialog took fail it when the window is disposed.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
@@ -22,16 +24,26 @@
 		public static readonly List<String> Messages = new List<String>();
 		/// <summary>Titles of the other dialogs shown.</summary>
 		public static readonly List<String> Dialogs = new List<String>();
-		/// <summary>Answer to a message box that asks.</summary>
+		/// <summary>Answer to a message box that asks, once the scripted Answers are used up.</summary>
 		public static DialogResult Answer;
-		/// <summary>Name typed into a file dialog; null cancels it.</summary>
+		/// <summary>Name typed into a file dialog once the scripted FilePaths are used up; null cancels it.</summary>
 		public static String FilePath;
-		/// <summary>Unit chosen in the device dialog; null cancels it.</summary>
+		/// <summary>Unit chosen in the device dialog once the scripted Serials are used up; null cancels it.</summary>
 		public static String Serial;
 		/// <summary>Pages of the last print preview.</summary>
 		public static int PreviewPages;
+		/// <summary>Answers to the next message boxes that ask, one each, in order.</summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>Names typed into the next file dialogs, one each, in order; null cancels one.</summary>
+		public static readonly Queue<String> FilePaths = new Queue<String>();
+		/// <summary>Units chosen in the next device dialogs, one each, in order; null cancels one.</summary>
+		public static readonly Queue<String> Serials = new Queue<String>();
+		/// <summary>What each message box was answered, in the order of Messages.</summary>
+		public static readonly List<DialogResult> Answered = new List<DialogResult>();
 
 		private static readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+		/// <summary>The reply an open dialog took, so that answering it again does not take the next one.</summary>
+		private static readonly Dictionary<Form, object> replies = new Dictionary<Form, object>();
 
 		static Ui()
 		{
@@ -61,6 +73,14 @@
 			FilePath = null;
 			Serial = devices.Split( ',' )[ 0 ];
 			PreviewPages = 0;
+			lock( Messages )
+			{
+				Answers.Clear();
+				FilePaths.Clear();
+				Serials.Clear();
+			}
+			lock( handled )
+				replies.Clear();
 			if( !keepLastUnit )
 			{
 				Configuration config = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
@@ -79,7 +99,56 @@
 			{
 				Messages.Clear();
 				Dialogs.Clear();
-			}
+				Answered.Clear();
+			}
+		}
+
+		/// <summary>Answers the next message boxes that ask with these, one each, in order.</summary>
+		public static void Answering( params DialogResult[] answers )
+		{
+			if( answers == null )
+				return;
+			lock( Messages )
+				foreach( DialogResult answer in answers )
+					Answers.Enqueue( answer );
+		}
+
+		/// <summary>Types these names into the next file dialogs, one each, in order; null cancels one.</summary>
+		public static void Naming( params String[] paths )
+		{
+			// Naming( null ) passes no array but means one cancelled dialog
+			if( paths == null )
+				paths = new String[] { null };
+			lock( Messages )
+				foreach( String path in paths )
+					FilePaths.Enqueue( path );
+		}
+
+		/// <summary>Chooses these units in the next device dialogs, one each, in order; null cancels one.</summary>
+		public static void Choosing( params String[] serials )
+		{
+			// Choosing( null ) passes no array but means one cancelled dialog
+			if( serials == null )
+				serials = new String[] { null };
+			lock( Messages )
+				foreach( String serial in serials )
+					Serials.Enqueue( serial );
+		}
+
+		/// <summary>The scripted replies no dialog has taken yet; empty when all were taken.</summary>
+		public static String Unused()
+		{
+			List<String> unused = new List<String>();
+			lock( Messages )
+			{
+				foreach( DialogResult answer in Answers )
+					unused.Add( "answer " + answer );
+				foreach( String path in FilePaths )
+					unused.Add( "file " + ( path ?? "(cancel)" ) );
+				foreach( String serial in Serials )
+					unused.Add( "unit " + ( serial ?? "(cancel)" ) );
+			}
+			return String.Join( " | ", unused.ToArray() );
 		}
 
 		/// <summary>Connects through the toolbar's Connect button and the device dialog.</summary>
@@ -201,6 +270,8 @@
 		public void Dispose()
 		{
 			Unhook( Form );
+			String unused = Unused();
+			Assert.True( unused.Length == 0, "scripted replies no dialog took: " + unused );
 		}
 
 		/// <summary>Takes a closed main window's handlers off the shared instances and closes the connection.</summary>
@@ -247,24 +318,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The reply for this dialog: the one it took before if it is answered again while open,
+		/// else the next one of the script, else the fallback.
+		/// </summary>
+		private static T Reply<T>( Form f, Queue<T> script, T fallback )
+		{
+			lock( handled )
+			{
+				object taken;
+				if( replies.TryGetValue( f, out taken ) )
+					return ( T )taken;
+			}
+			T reply = fallback;
+			lock( Messages )
+			{
+				if( script.Count > 0 )
+					reply = script.Dequeue();
+			}
+			if( f.Visible )
+			{
+				lock( handled )
+					replies[ f ] = reply;
+				f.VisibleChanged += Forget;
+			}
+			return reply;
+		}
+
+		/// <summary>Forgets a dialog's reply once it hides, so that showing it again takes a new one.</summary>
+		private static void Forget( object sender, EventArgs e )
+		{
+			Form f = ( Form )sender;
+			if( f.Visible )
+				return;
+			f.VisibleChanged -= Forget;
+			lock( handled )
+				replies.Remove( f );
+		}
+
 		private static void Respond( Form f )
 		{
 			if( f.GetType().Name == "MessageBoxForm" )
 			{
+				MessageBoxButtons buttons = Get<MessageBoxButtons>( f, "msgbox_buttons" );
+				DialogResult answer = buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply( f, Answers, Answer );
 				lock( Messages )
+				{
 					Messages.Add( Get<String>( f, "msgbox_text" ) );
-				MessageBoxButtons buttons = Get<MessageBoxButtons>( f, "msgbox_buttons" );
-				f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+					Answered.Add( answer );
+				}
+				f.DialogResult = answer;
 				return;
 			}
 			lock( Messages )
 				Dialogs.Add( f.Text );
 			if( f is DeviceDlg )
 			{
+				String serial = Reply( f, Serials, Serial );
 				ListView list = Get<ListView>( f, "liVi_Devices" );
 				foreach( ListViewItem item in list.Items )
-					item.Selected = item.SubItems[ 1 ].Text == Serial;
-				if( Serial == null )
+					item.Selected = item.SubItems[ 1 ].Text == serial;
+				if( serial == null )
 					f.DialogResult = DialogResult.Cancel;
 				else
 					Get<Button>( f, "button_OK" ).PerformClick();
@@ -279,10 +393,16 @@
 			else if( f.GetType().Name == "DialogForm" )
 			{
 				object owner = Get<object>( f, "owner" );
-				if( owner is FileDialog && FilePath != null )
+				if( owner is FileDialog )
 				{
-					Get<ComboBox>( owner, "fileNameComboBox" ).Text = FilePath;
-					Call( owner, "OnClickOpenSaveButton", owner, EventArgs.Empty );
+					String path = Reply( f, FilePaths, FilePath );
+					if( path == null )
+						f.DialogResult = DialogResult.Cancel;
+					else
+					{
+						Get<ComboBox>( owner, "fileNameComboBox" ).Text = path;
+						Call( owner, "OnClickOpenSaveButton", owner, EventArgs.Empty );
+					}
 				}
 				else if( owner is PrintDialog )
 					Get<Button>( owner, "accept_button" ).PerformClick();
